Every Contains filter (for example ids.Contains(x.Id)) compiles a throw-away delegate at translation time just to read the collection. Compiling a lambda is costly, and it happens again for every query that is translated. In the usual case the collection is a captured local variable or a field of some object, and it could simply be read. Contains translation should stop paying that cost for plain captured values. It must still produce the same In condition, and it must behave as today for any other collection expression, including which exceptions are thrown.

AddContainsCondition gets the collection side of a Contains call as an Expression. It turns it into a value by wrapping it in Expression.Convert to object, building a Func<object> lambda, calling Compile and invoking the result once. The delegate is thrown away right after. Compiling a lambda means building and JIT-ing a dynamic method, which costs far more than reading the value it computes. The cost is paid once per Contains condition in every query that DomainObjectContext translates through ExpressionInterpreter, so a screen that queries repeatedly with a filter list pays it every time.

Look at what the collection expression usually is. When user code writes ids.Contains(x.Id) with ids a local variable, the C# compiler lifts ids into a closure object. The expression tree then holds a MemberExpression for a field of that closure, whose Expression is a ConstantExpression holding the closure instance. A field on a captured object nests one more MemberExpression level. A literal constant collection is just a ConstantExpression. None of these needs code generation: the value is the constant, or a chain of field reads starting from a constant or from a static field.

So I add a small evaluator that tries to read such chains directly and falls back to the existing compile path for anything else. One helper reads a ConstantExpression's Value. For a MemberExpression whose Member is a FieldInfo, it first resolves the owner the same way and then calls GetValue. A null owner expression means a static field, read with a null target. Anything else returns false: method calls, NewArrayInit, conversions, properties. The outer method then compiles the expression exactly as the current line does. AddContainsCondition calls the outer method instead of compiling inline. The cast to IEnumerable, the member mapping and the enum conversion of Values stay as they are.

I deliberately stop at fields and leave properties to the compiled path. Field reads run no getter, so apart from a static constructor they run no user code that could throw. A property getter run through PropertyInfo.GetValue would wrap any exception in a TargetInvocationException, while the compiled delegate lets the original exception through. Callers catching a specific exception type would see a difference. The closure case is all fields anyway, so properties add little.

Exceptions are the main edge case. If an intermediate owner evaluates to null, for example a captured object that is null with a field read on it, the compiled delegate throws a NullReferenceException. FieldInfo.GetValue with a null target on an instance field would throw TargetException instead. To keep the behaviour, the direct read gives up when the target of an instance field is null, and the expression goes through Compile, which throws as today.

The second edge case is that this assembly probably runs under Silverlight, where reflection on members the caller may not access raises MemberAccessException or its subclass FieldAccessException. Closure fields are public, but a user could capture a private field of their own class through this. I catch MemberAccessException and fall back to compiling. Nothing has happened yet at that point, and reading a field is side-effect free, so retrying through the old path is safe. Static field reads keep their type-initializer behaviour: a failing static constructor surfaces as TypeInitializationException either way. Boxing is also unchanged. Convert to object boxes a value-type collection, and GetValue returns it boxed too.

Two examples. For ids.Contains(x.Id) with ids a captured List<Guid> of two values, the current code compiles a delegate and gets the list. The new code reads the closure constant, reads its ids field and gets the same list without compiling anything. Both produce an In condition whose Values holds the two Guids. For GetIds().Contains(x.Id), the collection is a MethodCallExpression. The direct read returns false, the compile path runs, GetIds is called once, and the result is the same as now.

The change needs a using for System.Reflection for FieldInfo. The comment above the values line still says the collection is read at translation time, which stays true; I extend it to mention the direct read so the fallback is not mistaken for dead code. The helpers are private static and rely on no instance state. The nested interpreters that VisitOperand builds reach the same code, and nothing outside this class changes.

A test should pin down that captured locals, fields of captured objects, static fields and constants all give the same Values as before. A method-call collection and an enum list should still go through the fallback and the Convert.ToInt32 mapping. A captured null object with a field access should still throw NullReferenceException.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
     using SilverCrmSoap.CrmSdk;
 
     /// <summary>
@@ -64,7 +65,8 @@
         private void AddContainsCondition(Expression collection, Expression item) {
 
             // The collection is read at translation time, like the right side of a comparison.
-            var values = (IEnumerable)Expression.Lambda<Func<object>>(Expression.Convert(collection, typeof(object))).Compile()();
+            // Captured variables and constants are read directly, other expressions are compiled.
+            var values = (IEnumerable)EvaluateClosedExpression(collection);
 
             // x.Account.Id maps the reference property on the main type, other members their own type.
             var member = (item.NodeType == ExpressionType.Convert ? ((UnaryExpression)item).Operand : item) as MemberExpression;
@@ -77,5 +79,54 @@
                 Values = new System.Collections.ObjectModel.ObservableCollection<object>(values.Cast<object>().Select(x => x is Enum ? Convert.ToInt32(x) : x))
             };
         }
+
+        /// <summary>
+        /// Reads the value of an expression that does not depend on the lambda parameter. Constants and
+        /// field chains over them, as produced for captured variables, are read without compiling.
+        /// </summary>
+        /// <param name="expression">Expression to read</param>
+        /// <returns>The value of the expression</returns>
+        private static object EvaluateClosedExpression(Expression expression) {
+            object value;
+            try {
+                if(TryReadFieldChain(expression, out value)) {
+                    return value;
+                }
+            } catch(MemberAccessException) {
+                // The field may not be readable through reflection; the compiled delegate can read it.
+            }
+
+            return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object))).Compile()();
+        }
+
+        /// <summary>
+        /// Reads a constant or a field of a constant, static field or such a chain
+        /// </summary>
+        /// <param name="expression">Expression to read</param>
+        /// <param name="value">The value when it could be read</param>
+        /// <returns>false if the expression has to be compiled</returns>
+        private static bool TryReadFieldChain(Expression expression, out object value) {
+            value = null;
+
+            if(expression.NodeType == ExpressionType.Constant) {
+                value = ((ConstantExpression)expression).Value;
+                return true;
+            }
+
+            var member = expression as MemberExpression;
+            var field = member != null ? member.Member as FieldInfo : null;
+            if(field == null) {
+                return false;
+            }
+
+            object target = null;
+            if(member.Expression != null && (!TryReadFieldChain(member.Expression, out target) || target == null)) {
+                // A null owner throws from the compiled delegate as before.
+                return false;
+            }
+
+            value = field.GetValue(target);
+            return true;
+        }
     }
 }
